When a rule line in a policy document is rejected, the parse failure gives the line number and the detail "rule", whatever is wrong. An author facing seven keys and strict formatting has to guess. The detail should say what was rejected first: the key whose value is bad, a wrong set or order of keys, or JSON that is valid but not in canonical form. Text that is not a JSON object should still report "rule". Callers will see the new details in place of "rule"; the failure code, the line number and which documents are accepted must not change.

Today the parser hands the JSON part of a rule line to ParseRule and gets back either a rule or null. On null it returns a SchemaInvalid failure with the line number i + 1 and the fixed detail "rule". So the line is known, but the cause is lost at the method boundary, because null is the only signal ParseRule has for everything it refuses.

That matters because ParseRule refuses a lot. The object needs seven keys in one alphabetical order, the decision key has a pattern and a byte range, three enum names are case-sensitive, rule ids have their own form, the statement has a validity check, and finally the whole string must equal its rebuilt form. A policy is Markdown, probably written by hand, so a one-word answer for all of that leaves the author comparing long lines by eye.

The knowledge is there at the moment of rejection, so I want ParseRule to pass it out. An out string next to the existing nullable return is the smallest shape that does this. The method is private with a single call to adjust, null keeps meaning rejection, and the failure already has a detail argument to carry the text. A richer result type would be more machinery than one word deserves.

I considered throwing or returning a message at each refusal, but the two catch blocks get in the way. GetString on a number throws InvalidOperationException, and by the time the catch runs the position is gone. Naming the part before it is examined solves both routes at once: a plain return null and a caught exception leave the same value behind. That is why rejectedPart is assigned ahead of every check and starts as "rule" before the try, which also satisfies the compiler in the catch blocks.

The big combined condition has to come apart. It currently tests the decision key, the effect, the priority and the value kinds of the last four properties in one if, and a later one mixes the rule id, the replaced id and the scope. With a single shared return there is no way to tell which operand was true. I split these into one group per key, in the order the keys appear, so the first bad key from the left is the one reported.

Splitting must not change what is accepted. Every old operand survives as its own refusal, and since each of them led to null, running them in a different order still gives null for exactly the same inputs. The replaced id is now matched before the rule id is read, and the kind check on the statement comes after the scope parse, but neither move can turn a rejection into an acceptance. An InvalidOperationException from GetString is still caught as before.

For the names I use the JSON keys themselves: decisionKey, effect, priority, replacesRuleId, ruleId, scope and statement. An author can search the line for them directly. Two situations have no single key to blame, so they get their own words: ruleKeys when the set or order of keys is wrong, and canonicalForm when every value passes but the text differs from the rebuilt string. Text that is not JSON, or is JSON but not an object, keeps "rule", because there is nothing more precise to say.

Take a rule on line 12 whose effect is the number 17, with everything else in order. Under the present lines GetString throws on the number, the catch returns null, and the caller sees line 12 with "rule". Under the new lines the decision key passes, rejectedPart becomes "effect", the same exception is caught, and the caller sees line 12 with "effect". A decision key of "ab" is only two bytes, below the minimum of three, so it moves from "rule" to "decisionKey" in the same way.

A second case is a rule whose values are all fine but which has a space after one of the colons inside the object. The parser reads it happily, every field check passes, and only the comparison of canonical with json fails. At present that looks identical to a broken statement. Afterwards it reads "canonicalForm", which tells the author to leave the values alone and look at spacing or escapes.

One consequence is worth stating plainly. An enum given as a numeric string that names a defined value gets through Enum.TryParse and is only caught by the final equality check, so it reports canonicalForm rather than effect, priority or scope. That is accurate, since the value does parse and only its spelling is wrong. Tightening the enum checks would be a separate decision, so I leave it and mention it in the comment beside the last step.

Only the first problem is reported. A line with a bad priority and a bad scope says "priority", and the scope shows up once that is repaired. This fits the method, which stops at the first refusal, and the caller, which stops at the first bad line. On success rejectedPart still holds the last part examined, so the summary has to say that it means something only when null is returned. Any code that compares the detail with "rule" for these cases still has to be checked, since it will now see a more specific word.

Tests should pin one rejected line per detail, each asserting SchemaInvalid, the line number and the exact word. The effect should be covered twice, with a number and with a misspelt name, so both the exception route and the plain route are fixed. A missing key and two swapped keys should both give ruleKeys, and an array in place of the object should still give "rule". A line with two bad values should report the earlier key, and a valid line should parse as it does now.

@@ -118,11 +118,13 @@
                         SignedPolicyFailureCode.SchemaInvalid, i + 1, "rule");
                 }
 
-                var rule = ParseRule(line[8..], currentHeading.Value);
+                // The detail names the part of the rule that was rejected first, so the author
+                // does not have to search the whole line.
+                var rule = ParseRule(line[8..], currentHeading.Value, out var rejectedPart);
                 if (rule is null)
                 {
                     return SignedPolicyParseResult.Failed(
-                        SignedPolicyFailureCode.SchemaInvalid, i + 1, "rule");
+                        SignedPolicyFailureCode.SchemaInvalid, i + 1, rejectedPart);
                 }
 
                 rules.Add(rule);
@@ -518,9 +520,16 @@
     /// non-string value. The object must have exactly these seven keys in this alphabetical order.
     /// The last step requires the input to equal the rebuilt canonical string, so extra whitespace,
     /// a different escape style or a different number format is rejected.
-    /// </summary>
-    private static SignedPolicyRule? ParseRule(string json, SignedPolicyHeadingCode heading)
-    {
+    /// When null is returned, rejectedPart names the first part that failed: "rule" for text that
+    /// is not a JSON object, "ruleKeys" for a wrong set or order of keys, the key itself for a bad
+    /// value, or "canonicalForm" for the last step. It has no meaning when a rule is returned.
+    /// </summary>
+    private static SignedPolicyRule? ParseRule(
+        string json, SignedPolicyHeadingCode heading, out string rejectedPart)
+    {
+        // Assigned before each check rather than at each return, so that an exception caught below
+        // also leaves the name of the part being read.
+        rejectedPart = "rule";
         try
         {
             using var doc = JsonDocument.Parse(json, new JsonDocumentOptions
@@ -535,6 +544,7 @@
             }
 
             var properties = root.EnumerateObject().ToArray();
+            rejectedPart = "ruleKeys";
             var allowed = new[]
             {
                 "decisionKey", "effect", "priority", "replacesRuleId", "ruleId", "scope", "statement"
@@ -546,20 +556,33 @@
                 return null;
             }
 
+            rejectedPart = "decisionKey";
             // A JSON null yields an empty key that fails the regex. Two dotted segments such as
             // "a.b" make 3 bytes, the smallest size allowed.
             var decisionKey = properties[0].Value.GetString() ?? string.Empty;
             var decisionKeyInvalid = !DecisionKeyRegex().IsMatch(decisionKey) ||
                                      Encoding.UTF8.GetByteCount(decisionKey) is < 3 or > 128;
+            if (decisionKeyInvalid)
+            {
+                return null;
+            }
+
             // Enum.TryParse is case-sensitive here. A numeric string that names a defined value
             // parses but rebuilds as the name, so the final equality check rejects it.
-            if (decisionKeyInvalid ||
-                !Enum.TryParse(properties[1].Value.GetString(), out SignedPolicyEffect effect) ||
-                !Enum.TryParse(properties[2].Value.GetString(), out SignedPolicyPriority priority) ||
-                properties[3].Value.ValueKind is not (JsonValueKind.String or JsonValueKind.Null) ||
-                properties[4].Value.ValueKind is not JsonValueKind.String ||
-                properties[5].Value.ValueKind is not JsonValueKind.String ||
-                properties[6].Value.ValueKind is not JsonValueKind.String)
+            rejectedPart = "effect";
+            if (!Enum.TryParse(properties[1].Value.GetString(), out SignedPolicyEffect effect))
+            {
+                return null;
+            }
+
+            rejectedPart = "priority";
+            if (!Enum.TryParse(properties[2].Value.GetString(), out SignedPolicyPriority priority))
+            {
+                return null;
+            }
+
+            rejectedPart = "replacesRuleId";
+            if (properties[3].Value.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
             {
                 return null;
             }
@@ -567,13 +590,35 @@
             var replaces = properties[3].Value.ValueKind == JsonValueKind.Null
                 ? null
                 : properties[3].Value.GetString();
-            var ruleId = properties[4].Value.GetString()!;
             // A rule id is the fixed prefix, one or more dash-separated uppercase or digit
             // segments, and then a dash with exactly three digits. A replaced id must follow the
             // same form.
-            if (!RuleIdRegex().IsMatch(ruleId) ||
-                replaces is not null && !RuleIdRegex().IsMatch(replaces) ||
+            if (replaces is not null && !RuleIdRegex().IsMatch(replaces))
+            {
+                return null;
+            }
+
+            rejectedPart = "ruleId";
+            if (properties[4].Value.ValueKind is not JsonValueKind.String)
+            {
+                return null;
+            }
+
+            var ruleId = properties[4].Value.GetString()!;
+            if (!RuleIdRegex().IsMatch(ruleId))
+            {
+                return null;
+            }
+
+            rejectedPart = "scope";
+            if (properties[5].Value.ValueKind is not JsonValueKind.String ||
                 !Enum.TryParse(properties[5].Value.GetString(), out SignedPolicyScope scope))
+            {
+                return null;
+            }
+
+            rejectedPart = "statement";
+            if (properties[6].Value.ValueKind is not JsonValueKind.String)
             {
                 return null;
             }
@@ -586,6 +631,8 @@
 
             // Reconstructing and comparing gives each rule a single accepted byte form, which the
             // canonical bytes built in Parse depend on.
+            // An enum value written as a number is also reported here, not under its own key.
+            rejectedPart = "canonicalForm";
             var canonical = BuildRuleJcs(decisionKey, effect, priority, replaces, ruleId, scope, statement);
             return canonical == json
                 ? new SignedPolicyRule(decisionKey, effect, priority, replaces, ruleId, scope,
